A precreated handler or worker that cannot be created at start is only logged today, and the plug-in starts anyway. For handlers that the plug-in cannot work without, this leaves it running half-broken, and nothing in the host shows it. A plug-in's entry point should be able to mark such precreated classes as required. If one of them fails, the start should stop, release everything it has already started (UI thread, container, registrations, log) and fail visibly to the host. Classes not marked required should behave exactly as now.

The constructor builds the container and then walks `_precreationTypes`. These are the classes marked with `PrecreationAttribute` that `PreBuild` registered as single instances. It resolves each one inside its own try/catch. A failure is written to the log as "Не удалось создать {Type} при запуске" and then dropped. After the loop the constructor logs "Плагин запущен", calls `_plugin.Run` and returns normally. The host gets a plug-in object whose event handler or worker simply does not exist. That is a sensible default for optional pieces. It is wrong for a handler the whole plug-in is built around, because the plug-in then looks started and does nothing.

I want the entry point to decide this per class, and the natural place is the derived `EntryPoint`. It already overrides `GetLoggerConfiguration` and `PreBuild`, so another protected virtual member fits the existing pattern. I add `IsRequiredAtStart(Type precreatedType)`, returning false by default. A per-type predicate is better than one switch for everything, because most precreated workers can fail on their own without making the plug-in useless. The attribute itself lives outside this class. Extending it would tie the SDK's attribute to this policy, while the entry point already owns the start-up decisions.

Like `GetLoggerConfiguration`, the predicate is called from the base constructor. An override therefore runs before the derived constructor body and must not depend on the derived class's instance fields. I say this in the doc comment. A constant answer or a check on the type is what I expect overrides to do.

The second decision is order. Today precreation follows assembly order. If a required class happens to come after a few workers, those workers would start, perhaps subscribe or start timers, and then be torn down right away. So I create the required classes first, in their assembly order. Only if all of them succeed are the rest created, in assembly order, through `Except(required)`, which keeps source order. When nothing is required, the first list is empty and the second loop sees exactly the old sequence. The default path therefore keeps its order, its per-type log message and its swallow-and-continue behaviour.

I still try every required class even after the first one fails. The log and the thrown exception then name all of them, so the developer does not fix them one start at a time. The per-type resolve-and-log moves into a small `Precreate` helper that returns the exception or null. Both loops use it, and the log text stays identical.

Aborting needs cleanup, and this is the part the code does not offer yet. By the time precreation runs, the constructor has already started the UI thread with its own `DispatcherFrame`. It has built the container, registered the container and the `ResourceService` in Splat, and opened the log file. If the constructor throws, the host never gets an object to call `Dispose` on. All of that would stay: a parked UI thread, a container holding the instances that were created, Splat entries pointing at a dead container, and an open log file.

Dispose already contains the right teardown sequence. It disposes the subscriptions and the container, unregisters the two Splat entries, ends the frame and shuts down the dispatcher on the UI thread, then waits up to five seconds for the thread. I move that sequence into a private `Release` method and call it from both places. Dispose keeps its order: Stop, then Release, then "Плагин остановлен" and closing the log. The abort path uses Release as well, without calling `_plugin.Stop`, because `_plugin.Run` has not been called at that point and there is nothing of the plug-in's own to stop.

The abort itself goes into `AbortStart`. It logs one summary line naming the failed required classes and runs Release inside a try/catch. A failure while tearing down is logged but must not hide the real reason the start failed. It then closes the log and returns the exception, so the constructor can `throw AbortStart(...)`. Throwing at the call site keeps the control flow obvious in the constructor. The thrown exception is an `InvalidOperationException` whose message names the classes. Its inner `AggregateException` carries each original resolve failure, so the host's own logging sees the causes even though the plug-in's log is already closed.

Take an example with two precreated classes: a worker `ReportWorker` first in the assembly, and a handler `OrderHandler` after it whose constructor throws. The entry point overrides the predicate to return true for `OrderHandler`. Under the present lines, `ReportWorker` is created, `OrderHandler` fails and gets the "Не удалось создать OrderHandler при запуске" entry, and "Плагин запущен" follows. `Run` is called, and the host holds a working-looking plug-in without its order handler. Under the new lines, `OrderHandler` is tried first and fails with the same log entry. `ReportWorker` is never created, and the summary line names `OrderHandler`. The container is disposed, the Splat entries are removed, the UI frame ends, the log is closed, and the constructor throws with the message "Плагин не запущен: не удалось создать обязательные классы OrderHandler".

With the default predicate and the same two classes, the new code creates `ReportWorker`, then fails on `OrderHandler` and logs it, in the same order as today. No abort happens, "Плагин запущен" is logged and `Run` is called. That is exactly the current result. The test harness only sets and clears `AdditionalRegistrations`, so it is unaffected. The existing `EntryPoint` does not override the new member, so it keeps today's behaviour too.

Edge cases. A required class whose dependency is an optional precreated class would now be created first. Autofac resolves that dependency on demand, so the order change does not break dependency chains. The optional class is then already created, and its own loop iteration later gets the same single instance. A required class listed twice cannot happen, because `_precreationTypes` gets one entry per scanned type, so the dictionary keyed by type is safe. `RxApp.MainThreadScheduler` still points at the stopped dispatcher after the abort. That is no different from what Dispose leaves behind today, and changing it is a separate concern.

Comments need to follow the behaviour. The class summary promises that the constructor starts the plug-in and Dispose stops it. It now also has to say that a failed required precreated class aborts the start, releases what was started and throws. The Dispose summary still lists Stop, subscriptions, container, UI thread and log in that order, and Release keeps the dispatcher comment about Mono's `InvokeShutdown` next to the code it explains.

A test should pin down both paths. With an entry point that marks a deliberately failing precreated class as required, construction must throw an `InvalidOperationException` naming that class. A non-required precreated class must never have been constructed, and the UI thread must have ended. With the default predicate and the same failing class, construction must succeed and `Run` must be called, as it is now.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The class the host creates. Its constructor starts the plug-in: logger, UI dispatcher thread,
     /// container with the scanned services and the plug-in's registrations, precreated handlers and
-    /// workers. Dispose stops it.
+    /// workers. A precreated class the entry point declares required that cannot be created aborts
+    /// the start: what was already started is released and the constructor throws. Dispose stops it.
     /// </summary>
     public abstract class EntryPointWpfV8<TPlugin, TConstants> : Resto.Front.Api.IFrontPlugin
         where TPlugin : Plugin.Sdk.Interfaces.IFrontPlugin, new()
@@ -95,16 +96,26 @@
             Locator.CurrentMutable.Register(() => new ActivationForViewFetcher(), typeof(IActivationForViewFetcher));
             RegisterViews(assembly);
 
-            foreach (var type in _precreationTypes)
-            {
-                try
-                {
-                    _container.Resolve(type);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Не удалось создать {Type} при запуске", type.Name);
-                }
+            // Required classes first: if one of them fails, the others are not started only to be torn down.
+            var required = _precreationTypes.Where(IsRequiredAtStart).ToList();
+            var requiredFailures = new Dictionary<Type, Exception>();
+            foreach (var type in required)
+            {
+                var error = Precreate(type);
+                if (error != null)
+                {
+                    requiredFailures.Add(type, error);
+                }
+            }
+
+            if (requiredFailures.Count > 0)
+            {
+                throw AbortStart(requiredFailures);
+            }
+
+            foreach (var type in _precreationTypes.Except(required))
+            {
+                Precreate(type);
             }
 
             _logger.Information("Плагин запущен, теги: {@Tags}", _plugin.GetTags(_container));
@@ -113,6 +124,15 @@
 
         /// <summary>The logger configuration the start adds its sinks to.</summary>
         protected virtual LoggerConfiguration GetLoggerConfiguration() => new LoggerConfiguration();
+
+        /// <summary>
+        /// Whether a precreated class must be created for the plug-in to start. Required classes are
+        /// created before the others; if one of them fails, the start is aborted. A failure of any other
+        /// precreated class is only logged. Called during the base constructor: an override must not
+        /// rely on the derived class's fields.
+        /// </summary>
+        /// <param name="precreatedType">A class marked for precreation.</param>
+        protected virtual bool IsRequiredAtStart(Type precreatedType) => false;
 
         /// <summary>
         /// Registers the host's and the SDK's services and scans the plug-in assembly: classes named
@@ -185,6 +205,17 @@
                 _logger.Error(ex, "Ошибка при остановке плагина");
             }
 
+            Release();
+            _logger.Information("Плагин остановлен");
+            _logger.Dispose();
+        }
+
+        /// <summary>
+        /// Releases what the start set up: the subscriptions, the container, the Splat registrations
+        /// and the UI thread. The log stays open for the caller to close.
+        /// </summary>
+        private void Release()
+        {
             _subscriptions.Dispose();
             _container.Dispose();
             Locator.CurrentMutable.UnregisterCurrent(typeof(ILifetimeScope));
@@ -196,8 +227,29 @@
                 _dispatcher.InvokeShutdown();
             }));
             _uiThread.Join(TimeSpan.FromSeconds(5));
-            _logger.Information("Плагин остановлен");
+        }
+
+        /// <summary>
+        /// Ends a start that cannot go on because required precreated classes failed: releases what
+        /// was started, closes the log and returns the exception for the constructor to throw.
+        /// </summary>
+        private Exception AbortStart(IReadOnlyDictionary<Type, Exception> failures)
+        {
+            var names = string.Join(", ", failures.Keys.Select(t => t.Name));
+            _logger.Error("Запуск плагина прерван: не созданы обязательные классы {Types}", names);
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Ошибка при освобождении ресурсов прерванного запуска");
+            }
+
             _logger.Dispose();
+            return new InvalidOperationException(
+                "Плагин не запущен: не удалось создать обязательные классы " + names,
+                new AggregateException(failures.Values));
         }
 
         /// <summary>
@@ -216,6 +268,21 @@
             }
         }
 
+        /// <summary>Creates a precreated class; a failure is logged and returned, success gives null.</summary>
+        private Exception Precreate(Type type)
+        {
+            try
+            {
+                _container.Resolve(type);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Не удалось создать {Type} при запуске", type.Name);
+                return ex;
+            }
+        }
+
         private static Type ConfigurationBaseType(Type type)
         {
             for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
